The folder-scan tests only ever scan one folder that holds music. The overview test adds a second folder, but it is empty. The cancel test adds a second folder with a song in it, but cancels before that folder is scanned. So nothing checks what happens when two folders both hold files that iTunes lacks. Nothing shows that the lost-track count covers every folder, or that scanning one folder cannot pick up another folder's files.

I want cases that pin both down, from the overview label and from the loader's own scan. Building an extra scanned folder should also be easy to repeat across tests.

The overview tests start the window on a six-track library whose music folder holds exactly one file that iTunes lacks, lost.wav. After analysis, Label18 shows "1". The first entry of GlobalVars.globalFolderTracks is named Lost, taken from the file's tag. That confirms the scan of the music folder, but it says nothing about a second folder.

Two tests do add a second folder. StartAnalyzingShowsTheCountsAndScansTheFolders adds one called empty, which holds nothing, so it can only show that an extra folder takes nothing away. CancelStopsTheFolderScanAfterTheFolderInProgress adds one called second with other.wav under Band/Album. Its whole point, though, is that the scan of that folder never begins, and it asserts that secondFolder.trackPaths stays null. So no test lets a non-empty second folder be scanned to completion. A rule that only counted the first folder would pass every current check.

The rule tests have the same gap one level down. TheFolderScanFindsMusicFilesInSubfoldersThatITunesLacks calls loader.loadFolderData on a single root. It then strips the library's paths with removeDuplicateTracks. Nothing shows that two scans over different roots keep their results apart. Nothing shows that one list from getITunesTrackPaths can be used against each folder in turn, which is probably how the window walks its folder list.

So the change covers two things: an overview case where lost tracks come from two folders, and a rule case where two folders are scanned separately against one set of iTunes paths.

The way a folder source is made is also repeated by hand. The empty-folder line builds a FolderData inline with an object initializer and Directory.CreateDirectory(...).FullName. The cancel test builds one field by field from Path.Combine(lib.Folder, "second"). A third copy in the new test would be one too many. I add a small helper next to Track, AddScannedFolder(lib, name). It creates the directory under lib.Folder, fills in name and path, appends the entry to GlobalVars.folderList and returns it, so a test can still look at trackPaths afterwards. Because it appends, the new folder lands after the music folder that Start probably puts first, as both existing tests assume.

I considered keeping the existing inline constructions and using the helper only in the new test. That would leave two ways of doing the same thing side by side, so the empty-folder and cancel tests now call the helper too. For the cancel test the path changes from a bare Path.Combine of lib.Folder and "second" to the FullName of the created directory. For the absolute temporary folder that lib.Folder is probably built on, the two strings are the same. Creating a directory that lib.Song already made is harmless. The cancel test's assertions stay exactly as they are: trackPaths of folder 0 not null, secondFolder.trackPaths null, Label18 empty.

The new overview case starts on the six tracks as usual. It puts other.wav, tagged Other, in second/Band/Album, and a loose.wav at the top of the second folder. The existing rule test shows that a file sitting directly in the scanned folder, like top.wav, is not returned. So loose.wav should be left out here as well, and it guards against the second folder being scanned differently from the music folder. Today nothing asserts any of this. With the new case, I expect Label18 to read "2": Lost from the music folder plus Other from the second folder. The names in globalFolderTracks, sorted so scan order does not matter, should be Lost and Other. Loose should not be among them. secondFolder.trackPaths should be set, the opposite of the cancelled case.

That the label sums across folders is my reading of how the count is probably built, from one globalFolderTracks list filled by every folder in turn. If the window instead reported only the last folder, this case would fail. Catching that is the purpose. I also check that the library-side counts are untouched, Label13 and Label17 still "1", and that btn_FixLostTracks stays enabled. An extra source should not bleed into the iTunes counts.

The rule case builds two roots, one and two, each holding a file the library knows and one it lacks, both a level down in A and B. The library lists only the two held files. loadFolderData on one should give exactly heldA and lostA, and on two exactly heldB and lostB. One iTunesPaths list is then passed to removeDuplicateTracks for each folder in turn, leaving lostA and then lostB. The existing test compares that method's result after OrderBy, so I use the same form. That keeps the comparison valid whatever concrete sequence type it returns.

One edge case here: removeDuplicateTracks takes both lists by ref, so it may trim iTunesPaths as it goes. Even if it drops heldA on the first call, heldB is still there for the second. So the case holds either way, and it tests the sharing the window probably relies on.

The header comment names what the library is built to show, so I add a sentence saying that a second scanned folder checks that lost tracks from every folder add up. The rest of that comment stays true. No existing assertion is dropped or loosened.

@@ -4,7 +4,8 @@
  * TestLibrary. AnalysisRuleTests call ITunesTrackLoader directly after filling
  * GlobalVars.iTunesLibraryTracks the way the window does, so each rule is checked against its own
  * small library. The six-track library is built so that most overview counts come to one, and a
- * miscount in any rule shows as a wrong label.
+ * miscount in any rule shows as a wrong label. A second scanned folder checks that lost tracks
+ * from every folder add up, and that each folder's scan keeps to its own files.
  */
 using System.Collections;
 using System.IO;
@@ -48,6 +49,17 @@
                    "' location='" + location + "'/>";
         }
 
+        // Adds a folder under the library's folder as one more scanned source, after the music
+        // folder, and returns its entry so a test can check what the scan left in it.
+        static FolderData AddScannedFolder(TestLibrary lib, string name)
+        {
+            FolderData folder = new FolderData();
+            folder.name = name;
+            folder.path = Directory.CreateDirectory(Path.Combine(lib.Folder, name)).FullName;
+            GlobalVars.folderList.Add(folder);
+            return folder;
+        }
+
         [Fact]
         public void StartAnalyzingShowsTheCountsAndScansTheFolders()
         {
@@ -55,7 +67,7 @@
             {
                 MainWindow window = StartOnSixTracks(lib);
                 // An empty folder after the music folder takes nothing away.
-                GlobalVars.folderList.Add(new FolderData { name = "empty", path = Directory.CreateDirectory(Path.Combine(lib.Folder, "empty")).FullName });
+                AddScannedFolder(lib, "empty");
                 lib.Analyze(window);
 
                 Assert.Equal("1", window.Label13.Text);  // no location
@@ -78,6 +90,31 @@
             }
         }
     
+        [Fact]
+        public void LostTracksFromEveryScannedFolderAddUp()
+        {
+            using (var lib = new TestLibrary())
+            {
+                MainWindow window = StartOnSixTracks(lib);
+                // The second folder holds one file in a subfolder that iTunes lacks, and one loose
+                // file at its top, which the scan leaves out as it does for the music folder.
+                lib.Song("second/Band/Album/other.wav", "Other", "Band", "Album");
+                lib.Song("second/loose.wav", "Loose", "Band", "Album");
+                FolderData secondFolder = AddScannedFolder(lib, "second");
+                lib.Analyze(window);
+
+                // Lost from the music folder and Other from the second folder make two lost tracks.
+                Assert.Equal("2", window.Label18.Text);
+                Assert.Equal(new[] { "Lost", "Other" }, GlobalVars.globalFolderTracks.Cast<folderTrack>().Select(t => t.name).OrderBy(n => n));
+                Assert.NotNull(secondFolder.trackPaths);
+                // The extra folder changes nothing on the library side.
+                Assert.Equal("1", window.Label13.Text);
+                Assert.Equal("1", window.Label17.Text);
+                Assert.True(window.btn_FixLostTracks.Enabled);
+                window.Close();
+            }
+        }
+
         static string[] Sources(MainWindow window)
         {
             return window.lv_connectedIPods.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
@@ -89,12 +126,8 @@
             using (var lib = new TestLibrary())
             {
                 MainWindow window = StartOnSixTracks(lib);
-                string second = Path.Combine(lib.Folder, "second");
                 lib.Song("second/Band/Album/other.wav", "Other", "Band", "Album");
-                FolderData secondFolder = new FolderData();
-                secondFolder.name = "second";
-                secondFolder.path = second;
-                GlobalVars.folderList.Add(secondFolder);
+                FolderData secondFolder = AddScannedFolder(lib, "second");
                 // Cancel is clicked as soon as the scan of the first folder reports progress.
                 var loader = (ITunesTrackLoader)typeof(MainWindow).GetField("m_itTrackLoader", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(window);
                 loader.updateStatusBar += () =>
@@ -262,5 +295,30 @@
                 Assert.Equal(new[] { lost, ogg }.OrderBy(p => p), loader.removeDuplicateTracks(ref found, ref iTunesPaths).OrderBy(p => p));
             }
         }
+
+        [Fact]
+        public void EachFolderScanFindsOnlyItsOwnFilesThatITunesLacks()
+        {
+            using (var lib = new TestLibrary())
+            {
+                // Each folder holds one file the library knows and one it lacks, all one level down.
+                string heldA = lib.Song("one/A/held.wav", "Held A", "Band", "X");
+                string lostA = lib.Song("one/A/lost.wav", "Lost A", "Band", "X");
+                string heldB = lib.Song("two/B/held.wav", "Held B", "Band", "X");
+                string lostB = lib.Song("two/B/lost.wav", "Lost B", "Band", "X");
+                lib.Write("<track name='Held A' location='" + heldA + "'/><track name='Held B' location='" + heldB + "'/>");
+                ITunesTrackLoader loader = Load();
+
+                ArrayList foundA = loader.loadFolderData(Path.Combine(lib.Folder, "one"));
+                ArrayList foundB = loader.loadFolderData(Path.Combine(lib.Folder, "two"));
+                ArrayList iTunesPaths = loader.getITunesTrackPaths(ref GlobalVars.iTunesLibraryTracks);
+                // A scan returns the files under its own folder only.
+                Assert.Equal(new[] { heldA, lostA }.OrderBy(p => p), foundA.Cast<string>().OrderBy(p => p));
+                Assert.Equal(new[] { heldB, lostB }.OrderBy(p => p), foundB.Cast<string>().OrderBy(p => p));
+                // One list of iTunes paths serves both folders, leaving each its own lost file.
+                Assert.Equal(new[] { lostA }, loader.removeDuplicateTracks(ref foundA, ref iTunesPaths).OrderBy(p => p));
+                Assert.Equal(new[] { lostB }, loader.removeDuplicateTracks(ref foundB, ref iTunesPaths).OrderBy(p => p));
+            }
+        }
     }
 }
